Choosing restart can fail with no sign to the user. If the session cookie has no usable expiry date, nothing happens at all. If the new process cannot be started, a raw exception ends up in the generic unexpected-error box. In both cases the user should get a clear message saying why the restart did not happen, and the program should keep running with the current session.

Restart reads the session cookie, looks up the expires entry and only goes on when DateTime.TryParse accepts it. When parsing fails, the method simply ends. The user chose to restart and sees no reaction and no reason. A missing entry is covered by the same path: it becomes an empty string, which never parses. The other failure point is Process.Start. If the executable path from Environment.GetCommandLineArgs()[0] cannot be started, it throws a Win32Exception. That exception leaves Restart unhandled and probably reaches the dispatcher handler, which shows only the generic "Unerwarteter Ausnahmefehler" box. That box does not say the failure was about restarting.

I want both outcomes to be explicit. For the expiry check I invert the condition and return early with a MessageBox that names the problem. The text says whether the value is missing or cannot be read, and in the second case it shows the value, which makes a malformed cookie easy to spot. Process.Start goes into a try block that catches Win32Exception only. That is the exception it throws when the file cannot be opened, and I don't want to hide unrelated faults behind a restart message. The catch shows the exception message in the same "ERROR: " style the dispatcher handler uses, under a caption that names the restart. I use German wording throughout to match the existing caption. I name the exception type fully qualified, as the file already does with System.Reflection.Assembly, so no new using is needed.

The ordering matters for shutdown. IsRestarting must stay false whenever the new process was not started. Otherwise OnExit would later skip the logout, and the MainWindow shutdown path, which receives App.IsRestarting, would treat a normal exit as a handover. So IsRestarting = true and Current.Shutdown() run only after Process.Start returns. The command line itself stays exactly as it is, because the constructor of the new process parses those switches. The doc comment said nothing happens when the date does not parse, and the inline comment said an empty expires "stops the restart". Both need to describe the new message.

Some examples. A cookie of "SmartDispoSession=abc; path=/" gives an empty sessionExp. Today the call silently does nothing. Afterwards a box says the session's expiry date is missing, and the application stays open. A cookie whose expires is "abc" today also does nothing. Afterwards the box quotes "abc". If the expiry parses but the executable has been moved, today a Win32Exception escapes. Afterwards the user sees "Das Programm konnte nicht neu gestartet werden." followed by the system message, and IsRestarting remains false.

A test should confirm the following. An unparsable or missing expires produces the message and does not set IsRestarting. A failing Process.Start produces the message, does not call Shutdown and leaves IsRestarting false. A valid cookie still starts the process with unchanged arguments and then shuts down.

@@ -154,24 +154,37 @@
 
 
         /// <summary>
-        /// Runs only when the cookie's expires value parses as a date; otherwise nothing happens.
+        /// Needs the cookie's expires value to parse as a date; if it does not, or the new process
+        /// cannot be started, a message says why and the application keeps running.
         /// Quotes are removed from each value so it cannot close its quoted argument early, and
-        /// IsRestarting is set before Shutdown so OnExit sees it.
+        /// IsRestarting is set only after the new process started, right before Shutdown, so
+        /// OnExit sees it.
         /// </summary>
         public static void Restart() {
             //Restart Programm von LoaderRevision
             var cookie = ParseCookie(DataModel.Instance.DataCache.InternalClient.SessionCookie);
             // A missing cookie entry becomes an empty string; an empty expires then fails TryParse
-            // and stops the restart.
+            // and stops the restart with a message.
             string sessionId = cookie.ContainsKey("SmartDispoSession") ? cookie["SmartDispoSession"] : "";
             string sessionExp = cookie.ContainsKey("expires") ? cookie["expires"] : "";
             DateTime dateTime = DateTime.Now;
-            if(DateTime.TryParse(sessionExp, out dateTime)) {
+            if(!DateTime.TryParse(sessionExp, out dateTime)) {
+                MessageBox.Show("Das Programm kann nicht neu gestartet werden, weil das Ablaufdatum der Sitzung "
+                    + (sessionExp == "" ? "fehlt." : "nicht gelesen werden kann: \"" + sessionExp + "\""),
+                    "Neustart nicht möglich");
+                return;
+            }
+            try {
                 Process.Start(Environment.GetCommandLineArgs()[0], "/nosplash /session=\"" + sessionId.Replace("\"", "") + "\" /exp=" + dateTime.Ticks.ToString() + " /server=\"" + (DataModel.Instance.ServerSetting ?? "").Replace("\"", "") + "\""
                     + (DataModel.Instance.LoaderPath != null ? " /loader=\"" + DataModel.Instance.LoaderPath.Replace("\"", "") + "\"" : ""));
-                IsRestarting = true;
-                Current.Shutdown();
+            } catch(System.ComponentModel.Win32Exception ex) {
+                // The current session stays active; IsRestarting stays false so a later exit logs out.
+                MessageBox.Show("Das Programm konnte nicht neu gestartet werden.\r\n" + "ERROR: " + ex.Message,
+                    "Neustart nicht möglich");
+                return;
             }
+            IsRestarting = true;
+            Current.Shutdown();
         }
 
     }
